When a body's JSON has art written in the wrong shape, such as a plain string where the picture object belongs or a number where a file name belongs, the art quietly reads as absent. Nothing separates that mistake from a body that simply names no art, so a mod author gets no hint. Callers should be able to ask, for one kind of art or for a whole body, which JSON path holds the value that cannot be read. Missing and null entries are not mistakes. What reading, patching and prefixing references give today must stay the same.

The JSON overload of Reference answers one question: which string does this body name for this kind of art. It steps down through the parents with `as JsonObject`, then accepts the value at the key only if it is a non-blank string. Everything else gives null, and its remarks say so: a missing parent, a parent of the wrong type and an unusable value all end the same way.

That is the right answer for code that wants a file to load, but it discards the one thing an author needs. A body with no picture is ordinary. A body with a picture written as a string, or a texture written as 5, is a mistake, and both come back as null. EffectOf does not fill the gap, because it counts any non-null value at the key as Sets, number or blank string included. I know the galaxy composer records a placed reference on Sets only when Reference returns a string, so a patch with a bad value there passes without effect and without a word.

I want a separate question beside Reference: where does the walk meet a value of the wrong shape. UnreadablePath answers it for one kind with a dotted path, which is enough for a caller to point at the exact spot in the JSON. The body studio already joins JsonPath with dots, so the form is familiar in the program. UnreadablePaths asks it for every kind and gathers the answers for a whole body.

The tempting alternative is a fourth PatchEffect value for malformed entries. I decide against it because callers switch on that enum, and a patch that gives Sets today would start giving something else to the catalogue and the composer. Making Reference throw is worse, since a body with one bad field would stop loading where it now merely lacks that art. A new query leaves existing answers alone, and each caller decides whether to show a warning.

The rule for a usable value needs care. Reference and PrefixRelativeReferences each spell out the same condition, and the comment over the second says it matches the first. A third copy in the new query could drift, and then a path would be reported for a value that Reference happily reads, or the reverse. So the condition moves into a private ReadableReference that takes a node and returns the string or null, and all three places use it. In the prefixing loop I test the parent for null separately, because the write to `parent[key]` further down needs the compiler to know it is not null.

Take a body of `{"appearance":{"picture":"picture.png"}}` and ask for the Picture kind. At present the walk reaches the string, the cast to JsonObject gives null, and Reference returns null. It still does. UnreadablePath finds a node at the second step that is not an object and returns `appearance.picture`. With `{"appearance":{"picture":{"texture":5}}}` Reference again returns null before and after, while UnreadablePath gets as far as the key, finds no readable string, and returns `appearance.picture.texture`.

Null and missing steps must stay silent. EffectOf treats a null as clearing what lies beneath it, so a null is a deliberate instruction in a patch and flagging it would be noise. A missing step only means that the art is not mentioned. UnreadablePath therefore returns null for both, at any depth, which also makes it usable on patches as well as on full bodies. A blank string is different: it sits at the key, cannot be read as a reference, and is reported.

Several kinds share parents, so the whole-body list needs one more decision. The string in place of the picture object blocks the texture, the surface texture and the height map at once, and three identical entries would read like three faults. UnreadablePaths keeps each path once, in the order in which All first meets it. When the picture object itself is sound and two of its keys are bad, the paths differ and both appear.

The query judges shape only. It does not ask whether a named file exists or whether its path is acceptable, so a well-formed string pointing at nothing is not reported. Whatever screen or log ends up showing these paths still has to call the new methods; that wiring belongs with the callers.

Tests should pin the two example bodies, a blank string at the key, and null and missing values at both a parent and the key. One case should hold a string picture and expect exactly one entry in the list. I would also assert that UnreadablePath is null whenever Reference returns a string, since that agreement is the point of the shared check. For prefixing, a relative string should still gain the prefix, while a number, a blank string and a `res://` reference should come through untouched.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>The art a Body JSON object names for this kind, or null.</summary>
-    /// <remarks>A Body object names none of this kind when its path passes a missing or non-object parent, or ends at something that is not a non-blank string.</remarks>
+    /// <remarks>A Body object names none of this kind when its path passes a missing or non-object parent, or ends at something that is not a non-blank string. UnreadablePath tells a value of the wrong shape from one that is absent.</remarks>
     public static string? Reference(JsonObject body, BodyArtFile file)
     {
         var path = JsonPath(file);
@@ -89,9 +89,7 @@
         // below.
         for (var i = 0; i < path.Count - 1 && parent is not null; i++)
             parent = parent[path[i]] as JsonObject;
-        if (parent?[path[^1]] is not JsonValue value || !value.TryGetValue<string>(out var reference) || string.IsNullOrWhiteSpace(reference))
-            return null;
-        return reference;
+        return ReadableReference(parent?[path[^1]]);
     }
 
     /// <summary>The inherited folder a patch's relative reference of this kind resolves to, when the inherited source names the same reference for this kind or another, that folder is not <paramref name="directory"/>, and the file is not already on disk under <paramref name="directory"/>; otherwise null.</summary>
@@ -136,7 +134,8 @@
             // everything below it.
             if (node is null)
                 return PatchEffect.Clears;
-            // Any non-null value at the key counts as setting, even a number or a blank string.
+            // Any non-null value at the key counts as setting, even a number or a blank string;
+            // UnreadablePath reports those.
             if (i == path.Count - 1)
                 return PatchEffect.Sets;
             if (node is not JsonObject below)
@@ -155,6 +154,40 @@
         return false;
     }
 
+    /// <summary>The dotted JSON path of the value that keeps this kind of art from being read, or null when the reference is readable or absent.</summary>
+    /// <remarks>The path ends at the first value of the wrong shape: a parent that is not an object, or a key that does not hold a non-blank string. Only the shape is judged, not whether the file exists.</remarks>
+    public static string? UnreadablePath(JsonObject body, BodyArtFile file)
+    {
+        var path = JsonPath(file);
+        var parent = body;
+        var walked = "";
+        for (var i = 0; i < path.Count; i++)
+        {
+            // A missing step names no art and a null one clears it, so neither is a mistake.
+            if (!parent.TryGetPropertyValue(path[i], out var node) || node is null)
+                return null;
+            walked = i == 0 ? path[i] : $"{walked}.{path[i]}";
+            if (i == path.Count - 1)
+                return ReadableReference(node) is null ? walked : null;
+            if (node is not JsonObject below)
+                return walked;
+            parent = below;
+        }
+        return null;
+    }
+
+    /// <summary>Every path in the body that keeps some kind of art from being read, each listed once, in All order.</summary>
+    public static IReadOnlyList<string> UnreadablePaths(JsonObject body)
+    {
+        var unreadable = new List<string>();
+        // A string where the picture object belongs blocks the texture, the surface texture and
+        // the height map alike, so a path already listed is not repeated.
+        foreach (var file in All)
+            if (UnreadablePath(body, file) is { } path && !unreadable.Contains(path))
+                unreadable.Add(path);
+        return unreadable;
+    }
+
     /// <summary>Puts the prefix in front of every relative art reference the body names. An absolute (res://) reference is left as it stands.</summary>
     public static void PrefixRelativeReferences(JsonObject body, string prefix)
     {
@@ -166,7 +199,7 @@
                 parent = parent[path[i]] as JsonObject;
             var key = path[^1];
             // The filter matches Reference, so blank and non-string values are left alone.
-            if (parent?[key] is not JsonValue value || !value.TryGetValue<string>(out var reference) || string.IsNullOrWhiteSpace(reference))
+            if (parent is null || ReadableReference(parent[key]) is not { } reference)
                 continue;
             if (reference.StartsWith("res://", StringComparison.Ordinal))
                 continue;
@@ -175,5 +208,12 @@
         }
     }
 
+    /// <summary>The node's text when it is a non-blank string, otherwise null.</summary>
+    /// <remarks>Reading, prefixing and UnreadablePath share this test, so they agree on what counts as a reference.</remarks>
+    private static string? ReadableReference(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var reference) && !string.IsNullOrWhiteSpace(reference)
+            ? reference
+            : null;
+
     public enum PatchEffect { Untouched, Sets, Clears }
 }
